The picker is supposed to appear blank whenever it holds no date, including right after construction. The blanking only works when the hosting form also sets the picker's Format to Custom. With the default Long format, or Short or Time, the box still shows a date while Value reports null. Users then see a date that was never chosen.

An empty picker should look empty whatever display format the caller picks. Once a date is set or picked, that format should return. Reading Format should still give back the caller's choice.

The control represents "no date" with a private flag, `_noValue`, and a display trick. While the flag is set, the base control's `CustomFormat` is forced to a single space, and the comment says this renders the box blank. That holds only when the base `Format` is `DateTimePickerFormat.Custom`. Under any other format the base control ignores `CustomFormat` entirely and draws the date in the long, short or time pattern. Nothing in the class ever touches `Format`. The constructor writes `base.CustomFormat = " "`, the null branch of the `Value` setter does the same, and the un-blanking paths in the setter and in `OnValueChanged` put `_savedCustomFormat` back. All of it assumes the caller has already switched to Custom.

A picker dropped on a form with default settings shows the problem. Its base `Format` is Long. The constructor leaves `_noValue` true and `CustomFormat` as a space, so `Value` returns null, but the box shows today's date in the long pattern. Setting `Value = null` later has the same effect. The base value becomes `DateTime.Now.Date`, the custom format becomes a space, and the user sees today's date again. The control's own contract, "Setting null blanks the displayed text", is broken for every format except Custom. The reason is a setting the class never enforces.

So the control has to own `Format` the way it already owns `CustomFormat`. I will hide `Format` with a `new` property, as is already done for `CustomFormat`, `Value` and `ValueChanged`. The caller's choice goes into a saved field. While the picker is empty, the base control is held on Custom with the single-space format. When a date arrives, both the saved custom format and the saved format are put back. The alternative the code hints at, forcing `Format = Custom` once in the constructor, would blank correctly. But it would quietly override whatever the form sets afterwards, or be overridden by it. A form that asks for Short would lose it, or would lose the blanking again. Saving and restoring keeps both behaviours.

The blanking and restoring logic now sits in three places: the constructor, the `Value` setter and `OnValueChanged`. Adding a second property to every one of them would double the duplication. I will pull the work into two private helpers. One switches the base to Custom and writes the space. The other, if the box is blanked, writes back `_savedCustomFormat` and `_savedFormat`. The helper keeps the existing test `base.CustomFormat == " "` as the sign that the box is blank. The comment about other format checks relying on that exact value moves into the blanking helper, so the single space stays exactly as it is.

For the getter I return `_savedFormat` while empty and `base.Format` otherwise. While empty, the base is on Custom only because of the trick, and a caller asking for `Format` wants its own setting back, not the internal state. While a date is shown, both values normally agree. Reading from the base also stays correct if something reaches the base property directly. The setter always records the value. It writes through to the base only when `_noValue` is false, which mirrors the `CustomFormat` setter line for line.

The constructor has to capture the base's initial format before blanking. Otherwise the saved value would be Custom and a default picker would never get Long back. So `_savedFormat = base.Format` comes first, then the blanking helper runs. `_savedCustomFormat` keeps its default of "ddd, dd MMM yyyy". A caller that leaves `Format` alone still sees the long pattern once a date is set, as before. Only the empty state changes, and that is the point.

The designer case must not regress. A form that sets `Format = Custom` and a `CustomFormat` in its initialisation code runs those setters after the constructor, while `_noValue` is still true. Both values are saved and the base stays on Custom with a space. When a date comes in, the restore puts back Custom and the form's pattern. That is exactly what happens today.

Two examples. With a default picker and `Value = null`, the box currently shows today's long date. With the change, the base is on Custom with a space, so the box is blank, while `Format` reads Long and `CustomFormat` reads a single space. Then set `Value` to 5 March 2024. Today that shows the long-form date, which happens to be right. With the change, the restore runs before the base value is written, so the base goes back to Long with the saved custom pattern, and the box shows the same long-form date as before.

The event paths need a check. In the null branch the blanking now happens before the suppressed write of `base.Value`. A change of `base.Format` raises the base `FormatChanged` event, not `ValueChanged`, so the suppression flag and the reporting of the change are unaffected. Subscribers to `FormatChanged` will now get notifications when the picker empties or fills. That is a change a caller could notice, and it reflects a real switch in what the base control displays. In `OnValueChanged`, a date picked by the user restores both format properties before `ValueChanged` is raised. Subscribers that read `Format` or the text in their handler therefore see the shown state.

One edge case: switching `Format` while empty only updates the saved value. Switching it while a date is shown applies at once. `ShowCheckBox` and the `Checked` state are not touched. `MinDate` and `MaxDate` handling stays as it is. Any problem there is separate from the blank display and belongs in its own change.

The documentation on `Value` should say that the blank holds whatever format is chosen. The doc for the new `Format` should explain that the chosen format applies once a date is shown. The helpers carry short summaries in the same style as `OnValueChanged`. No names that callers use change. `CustomFormat`, `Value` and `ValueChanged` keep their signatures and results. The hidden `Format` has the same type as the base property, so existing assignments still compile.

A test should construct a picker without touching `Format`. It should check that the base format is Custom with a space while empty and that `Format` reads Long. After setting a date, the base should be back on Long. A second test should set Custom and a pattern while empty, set a date, and find that pattern in place. A third should set Short after a date is shown, set null, and then set a date again. The base should be Custom while empty and Short afterwards. A fourth should confirm that `ValueChanged` still fires exactly once for the null assignment.

@@ -10,7 +10,8 @@
         private bool _noValue;
         private bool _suppressChangeEvent;
         /// <summary>
-        /// The selected date, or null when no date is set. Setting null blanks the displayed text.
+        /// The selected date, or null when no date is set. Setting null blanks the displayed text,
+        /// whichever Format has been chosen.
         /// </summary>
         public new DateTime? Value
         {
@@ -24,9 +25,7 @@
                 if (value == null)
                 {
                     _noValue = true;
-                    // A single space renders the box blank, and the format checks elsewhere test
-                    // for this exact value.
-                    base.CustomFormat = " ";
+                    ShowBlank();
 
                     // Suppressing the base event keeps this write from clearing _noValue and
                     // restoring the format; the change is reported once, below.
@@ -42,10 +41,7 @@
                     // which raises no base event.
                     var raiseChange = _noValue && base.Value == value.Value.Date;
                     _noValue = false;
-                    if (base.CustomFormat == " ")
-                    {
-                        base.CustomFormat = _savedCustomFormat;
-                    }
+                    RestoreFormat();
 
                     base.Value = value.Value.Date;
                     if (raiseChange)
@@ -79,14 +75,38 @@
             }
         }
 
+        private DateTimePickerFormat _savedFormat;
+
+        /// <summary>
+        /// Gets or sets the display format used while a date is shown. While empty the base control
+        /// is held on a blank custom format, and the chosen format is applied once a date is set.
+        /// </summary>
+        public new DateTimePickerFormat Format
+        {
+            get
+            {
+                return _noValue ? _savedFormat : base.Format;
+            }
+            set
+            {
+                // Kept for when a date is shown; while empty the box stays blank.
+                _savedFormat = value;
+                if (!_noValue)
+                {
+                    base.Format = value;
+                }
+            }
+        }
+
         #endregion
 
         public CustomDateTimePicker()
         {
             _noValue = true;
             _savedCustomFormat = "ddd, dd MMM yyyy";
+            _savedFormat = base.Format;
             // Starts empty, so the box is blank until a date is set or picked.
-            base.CustomFormat = " ";
+            ShowBlank();
 
             // Routing the base event through OnValueChanged lets a date the user picks end the
             // empty state before subscribers hear of it.
@@ -106,13 +126,33 @@
             }
 
             _noValue = false;
+            RestoreFormat();
 
+            ValueChanged?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Blanks the displayed text. The blank only takes effect under the custom format, so the
+        /// base control is switched to it whatever format the caller chose.
+        /// </summary>
+        private void ShowBlank()
+        {
+            base.Format = DateTimePickerFormat.Custom;
+            // A single space renders the box blank, and the format checks elsewhere test
+            // for this exact value.
+            base.CustomFormat = " ";
+        }
+
+        /// <summary>
+        /// Puts back the caller's format and custom format when the box is currently blanked.
+        /// </summary>
+        private void RestoreFormat()
+        {
             if (base.CustomFormat == " ")
             {
                 base.CustomFormat = _savedCustomFormat;
+                base.Format = _savedFormat;
             }
-
-            ValueChanged?.Invoke(sender, eventArgs);
         }
 
         /// <summary>
